A town load runs on a worker thread and takes a good while: data packs, texture maps, five buildings, the HUD layout, two voice packs, music and effects. The loading screen can only ask whether the scene has finished, so it has nothing to show the player until the very end. Loadable scenes should report how far through their load they are, as a fraction from 0 to 1, and the town scene should report it at its main stages. Scenes that never report must still read as complete once they have loaded.

Today `LoadableScene` exposes only `hasLoaded`, a volatile bool the update thread polls. `LoadingScene` queues `Load` on the thread pool and waits for `_nextScene.hasLoaded`. Between the queueing and the flag flipping there is no signal at all. `TownScene.Load` is a long chain of package loads, texture maps, five `Building` constructions, the HUD `Layout`, two voice `FilePackage`s, four music streams and the sfx pack. Its only sign of progress is the `MemoryManager.TraceMemory` calls, which go to a trace and not to anything a scene can read.

The need is a value that the loading thread writes and the update thread reads, expressed as a fraction. It belongs on `LoadableScene`, not on `TownScene`. `LoadingScene` holds its target as a `LoadableScene`, and `IntroScene` and `TutorialScene` are loaded the same way. Putting it on the base means any loading screen can read it without casting.

I plan a private `volatile float _loadProgress`, a protected `SetLoadProgress` for overrides to call, and a public read-only `LoadProgress`. C# allows `volatile` on `float`, and 32-bit float writes are atomic, so the update thread never sees a torn value. The read-compare-write inside `SetLoadProgress` only ever runs on the loading thread, so it needs no lock.

`LoadProgress` returns 1 whenever `hasLoaded` is true, whatever `_loadProgress` holds. That covers the scenes that never call `SetLoadProgress`: `IntroScene` and `TutorialScene` read 0 while loading and 1 once done. It also means `TownScene` needs no final call before `hasLoaded = true`. The sfx and png steps after the last reported stage are covered by that jump to 1.

`SetLoadProgress` clamps to the range 0 to 1 and ignores any value lower than the current one. A bar that moves backwards looks broken, and a stage reported out of order should not undo earlier progress. For example, SetLoadProgress (1.3f) stores 1, and SetLoadProgress (0.2f) after 0.5 leaves 0.5. A plain public field would be simpler, but then any caller could write it from the update thread and the clamp would be lost. The setter stays protected for that reason.

In `TownScene.Load` I report progress right after existing `TraceMemory` markers, so each fraction sits next to the stage it describes. The stages are people/HUD maps loaded (0.15), buildings created (0.5), both voice packs loaded (0.7) and music created (0.9). The buildings step gets the biggest share because it builds five full buildings. These are rough weights, not measurements, and a comment says so. Reporting at every trace marker would be finer, but it clutters `Load` for little visible gain.

Worked through: today, a loading screen polling mid-load, just after "TownScene Buildings Created", can only read `hasLoaded == false`. With the change it reads `LoadProgress == 0.5`. Between "TownScene Music Created" and `hasLoaded = true` it reads 0.9, and after `hasLoaded = true` it reads 1. Nothing else about `Load` changes. The order of loads, the trace messages, the GC calls and the point where `hasLoaded` is set all stay as they are. `hasLoaded` keeps its name and type, so `LoadingScene`'s existing check still compiles and behaves the same.

A test should construct a bare `LoadableScene` subclass and check several things. `LoadProgress` starts at 0. Values above 1 clamp to 1. A lower value after a higher one is ignored. Setting `hasLoaded` forces 1. For `TownScene`, a test can check that `LoadProgress` never decreases while polled during `Load`, and that it is exactly 1 once `hasLoaded` is true. Wiring a bar into `LoadingScene` is separate work. This change only makes the value available.

@@ -20,11 +20,35 @@
 {
 	/// <summary>
 	/// A scene loaded by LoadingScene, whose Load runs on a thread-pool worker. Overrides set
-	/// hasLoaded last, and until then LoadingScene keeps waiting.
+	/// hasLoaded last, and until then LoadingScene keeps waiting. Overrides may also report how
+	/// far they have got through SetLoadProgress, which the update thread reads as LoadProgress.
 	/// </summary>
 	public class LoadableScene : Scene
 	{
 		public volatile bool hasLoaded = false; // update thread should check if ready
+		
+		// written by the loading thread, read by the update thread
+		volatile float _loadProgress = 0f;
+		
+		/// <summary>
+		/// Fraction of Load done, from 0 to 1. Always 1 once hasLoaded is set, so scenes that
+		/// never report still read as complete.
+		/// </summary>
+		public float LoadProgress
+		{
+			get { return hasLoaded ? 1f : _loadProgress; }
+		}
+		
+		/// <summary>
+		/// Records progress from inside Load. The value is clamped to 0..1 and never moves backwards.
+		/// </summary>
+		protected void SetLoadProgress (float fraction)
+		{
+			if (fraction < 0f) fraction = 0f;
+			if (fraction > 1f) fraction = 1f;
+			if (fraction > _loadProgress)
+				_loadProgress = fraction;
+		}
 
 		public LoadableScene ()
 		{
@@ -80,6 +104,8 @@
 			TextureManager.AddMap ("person", "people/library", false, false, false);
 			TextureManager.AddMap ("hud", "hud/library", false, false, true);
 			MemoryManager.TraceMemory ("TownScene People/HUD Loaded");
+			// Progress fractions are rough shares of the load time, not measurements.
+			SetLoadProgress (0.15f);
 			
 			// buildings			
 			for (int a=0;a<10;a++) {
@@ -142,6 +168,7 @@
 			BuildingManager.ship = new Building (b5bldg, b5stats, b5rect, b5hudBounds, b5col, b5blackBoxes, b5voices, b5specials);
 
 			MemoryManager.TraceMemory ("TownScene Buildings Created");
+			SetLoadProgress (0.5f);
 			
 			// overlay
 			screenSize = AppMain.screenSize;
@@ -164,6 +191,7 @@
 			MemoryManager.TraceMemory ("TownScene Male Voices Loaded");
 			PersonVoice.femaleVoicePack = new FilePackage ("aPak/paks/femalefiles.pak");
 			MemoryManager.TraceMemory ("TownScene Female Voices Loaded");
+			SetLoadProgress (0.7f);
 			
 			// music
 			FileManager.fileSource.LoadPackage ("aPak/paks/musicfiles.pak");
@@ -173,6 +201,7 @@
 			AudioManager.CreateMusic ("music/mp3/theatre");
 			AudioManager.CreateMusic ("music/mp3/ship");
 			MemoryManager.TraceMemory ("TownScene Music Created");
+			SetLoadProgress (0.9f);
 			
 			// sfx
 			AudioManager.shortSoundSource = new FilePackage ("aPak/paks/sfxfiles.pak");
